The user tests only ever have one user in the database, so nothing checks that the username-based endpoints stay scoped to the named user. A delete that wiped every user, or a permission lookup that ignored the username, would still pass. Please add coverage with a second user, so that deleting and permission lookups are shown to affect or return only the requested user.

Every user test works with the single username "som". The create/update test creates som, checks the lookups, deletes som and asserts that UserConfig/GetAll is empty. The permission test seeds one UserPermission row for som on M2 and asserts that GetUserPermission?username=som returns exactly one row named "Transfers". With only one user present, both checks would pass whether the endpoints filter by username or not. Permission/Delete could clear the whole user table and GetAll would still end up empty. GetUserPermission could return every permission row and Assert.Single would still see one.

For deleting, I want a separate test rather than a longer first test. The first test is about create-as-update and field overwriting, and it ends on an empty table, which is still worth keeping. The new test creates som and nok, asserts that GetAll has 2 rows, deletes som, and then checks what is left. Today a delete that ignored its query string would leave 0 rows. With correct scoping, Assert.Single must find one row whose Username is "nok". I also check that Permission/Getuser?id=nok still returns one row and that UserConfig/GetUsername?id=som returns none. That pins the per-user lookups against the state after the delete. Reading Username from the GetAll row assumes the serialized user carries that property. It is the key posted to Permission/Create, so it is probably there, but the assertion confirms it.

For permissions, I extend the existing test instead of copying it. It already seeds the two menus M1 "Assets" and M2 "Transfers", so one more UserPermission for nok on M1 is all it needs. Then som must still get exactly "Transfers", and nok must get exactly "Assets". If the endpoint ignored the username, som would get two rows and Assert.Single would fail, which is the point. The comment that says "The user holds only M2" becomes ambiguous with two users, so I reword it to name both users and say that the lookup has to filter by username.

GetUserMenu must still return 2, because it lists menus, not permissions. Adding a permission row does not change the menu count, so that assertion stays as it is. No existing check is loosened. The som assertions keep their exact values, and the new ones only narrow what a correct implementation may return.

To give concrete values: after creating som and nok and deleting som, a scoped delete leaves GetAll with the single row Username "nok", and a delete that removes everything leaves an empty list, which now fails the test. For permissions with the rows (som, M2) and (nok, M1), GetUserPermission?username=nok should return the single row Name "Assets", and som should still get only "Transfers".

@@ -31,6 +31,21 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheNamedUser()
+        {
+            PostOk("Permission/Create", new { Username = "som", FirstName = "Som" });
+            PostOk("Permission/Create", new { Username = "nok", FirstName = "Nok" });
+            Assert.Equal(2, Get("UserConfig/GetAll").Count);
+
+            // Deleting som must leave nok untouched, and the lookups by username must follow.
+            PostOk("Permission/Delete?username=som");
+            var left = Assert.Single(Get("UserConfig/GetAll"));
+            Assert.Equal("nok", (string)left["Username"]);
+            Assert.Single(Get("Permission/Getuser?id=nok"));
+            Assert.Empty(Get("UserConfig/GetUsername?id=som"));
+        }
+
+        [Fact]
         public void PostcodesOfACountryAreListedOnce()
         {
             using (var db = new Models.AssetMM())
@@ -55,14 +70,17 @@
             {
                 db.UserMenus.Add(new UserMenu { MenuID = "M1", GroupID = "G1", Name = "Assets" });
                 db.UserMenus.Add(new UserMenu { MenuID = "M2", GroupID = "G1", Name = "Transfers" });
-                // The user holds only M2. GetUserPermission joins to the menu to return its Name,
-                // while GetUserMenu lists every menu.
+                // som holds only M2 and nok holds only M1. GetUserPermission must filter by
+                // username and join to the menu to return its Name, while GetUserMenu lists every
+                // menu.
                 db.UserPermissions.Add(new UserPermission { Username = "som", MenuID = "M2", IsOpen = true });
+                db.UserPermissions.Add(new UserPermission { Username = "nok", MenuID = "M1", IsOpen = true });
                 db.SaveChanges();
             }
 
             Assert.Equal(2, Get("Permission/GetUserMenu").Count);
             Assert.Equal("Transfers", (string)Assert.Single(Get("Permission/GetUserPermission?username=som"))["Name"]);
+            Assert.Equal("Assets", (string)Assert.Single(Get("Permission/GetUserPermission?username=nok"))["Name"]);
         }
 
         [Fact]
